Scripts that ask for a short pause or window timeout can have that time silently cut down. A WaitForWindow timeout of 400 milliseconds reaches the executor as 0 seconds, 2500 becomes 2, and a Wait that is not a whole number of milliseconds loses its fraction. Hosts need an opt-in setting that makes partial times count in full, going up to the next whole unit, so that a positive time never turns into none. It must be off by default, with existing scripts timed exactly as today, and scripts should not see it through COM.

Wait and WaitForWindow both convert units before they call the executor, and both lose something on the way. Wait multiplies seconds by 1000 and casts to int, which truncates. WaitForWindow takes milliseconds and does an integer division by 1000, which drops the remainder. The comments beside them say so openly, so this is known behaviour rather than a slip, but it leaves a host no way to ask for anything else.

WaitForWindow is where it hurts. A script that passes 400 wants to give a window a little under half a second, and the executor is told 0. What the executor does with 0 is its own business and still has to be checked, but most likely it either gives up at once or treats it as a special value, and neither is what the script asked for. The loss in Wait is at most a millisecond, yet it has the same shape: 0.0004 seconds becomes 0, and a value such as 1.001, whose product with 1000 lands just under 1001 in floating point, goes out as 1000.

Simply rounding up everywhere would be less code, but it changes timing for every script that runs today. A legacy script with a timeout of 2500 currently waits up to 2 seconds, and someone may have tuned a sequence around that. These methods exist for compatibility, so I keep truncation as the default and make rounding up a choice. Passing milliseconds through to the executor would be the most exact answer, but its timeout argument is in whole seconds and changing that contract reaches well beyond this class.

For the switch I prefer a settable property, RoundUpPartialTimes, over another constructor argument. The constructor takes a single optional executor, and leaving its signature alone means that existing construction, including any done by a container, keeps working. An additional parameter on Wait or WaitForWindow would not suit either, because those signatures probably have to match the interface and scripts call them as they are. The class is exposed to COM, so I mark the property ComVisible(false): the host decides the policy, and the surface offered to scripts does not grow.

The two conversions can share one private helper, ToWholeUnits, which takes the already scaled time as a double, applies Math.Ceiling when the property is set, and then casts to int. WaitForWindow has to divide by 1000.0 rather than 1000, otherwise the fraction is gone before the helper sees it. With the property off, the cast truncates toward zero just as the integer division does, and an int divided by 1000 fits a double precisely enough that the truncated result is the same for every timeout.

With concrete values, WaitForWindow with 2500 sends 2 today and still sends 2 by default, but 3 once the property is set. With 400 it goes from 0 to 1, and the default of 10000 gives 10 either way because there is no remainder. Wait with 1.5 sends 1500 in both modes, while 0.0004 sends 0 by default and 1 when rounding up.

Zero stays zero in both modes, so an explicit request for no wait is respected. Negative values do not change either, since the ceiling of a negative number is the same as truncating it: a timeout of -1 still ends as 0. One small cost is that a product landing a hair above a whole millisecond goes up by one, so a Wait may last a millisecond longer than written. That seems acceptable when the purpose is never to wait less than asked.

Tests should use a fake executor that records its arguments. With the property untouched, they should pin 2500 to 2, 400 to 0 and 0.0004 to 0, which guards the legacy timing. With it set, they should pin 2500 to 3, 400 to 1, 0.0004 to 1, and also 10000 to 10 and 0 to 0, so that exact values are shown not to creep upward. The header comment describes these conversions as well, so it should mention the setting.

@@ -3,8 +3,9 @@
  * IScriptCompatibilityExtensions call to an IScriptExtensionActionExecutor. Most methods pass
  * their arguments straight through. HeardWord, Wait and WaitForWindow reshape their arguments
  * first: HeardWord joins words, Wait turns seconds into milliseconds and WaitForWindow turns
- * milliseconds into whole seconds. ScriptedApplicationHandlerBase holds a name, window title and
- * script, and IsSameAs compares handlers by those values.
+ * milliseconds into whole seconds. Both drop a partial unit unless RoundUpPartialTimes is set, in
+ * which case they go up to the next whole one. ScriptedApplicationHandlerBase holds a name, window
+ * title and script, and IsSameAs compares handlers by those values.
  */
 using System.Linq;
 using FDScriptingContract.Interactions;
@@ -25,6 +26,15 @@
         private readonly IScriptExtensionActionExecutor _scriptExtensionCommandActionExecutor;
 
         /// <summary>
+        /// Decides what Wait and WaitForWindow do with a time that is not a whole number of the
+        /// units the executor takes. False, the default, drops the partial unit. True goes up to
+        /// the next whole unit, so a positive time never reaches the executor as 0.
+        /// Hidden from COM because the host sets it, not the script.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool RoundUpPartialTimes { get; set; }
+
+        /// <summary>
         /// The executor parameter defaults to null and is stored without a check.
         /// </summary>
         public ScriptCompatibilityExtensions(IScriptExtensionActionExecutor scriptExtensionCommandActionExecutor = null)
@@ -211,16 +221,16 @@
         }
         public void Wait(double timeInSec)
         {
-            // Seconds become whole milliseconds by truncation. For example, 1.5 becomes 1500, and
-            // 0.0004 becomes 0.
-            _scriptExtensionCommandActionExecutor.Wait((int)(timeInSec * 1000));
+            // Seconds become whole milliseconds. For example, 1.5 becomes 1500, and 0.0004 becomes
+            // 0, or 1 when RoundUpPartialTimes is set.
+            _scriptExtensionCommandActionExecutor.Wait(ToWholeUnits(timeInSec * 1000));
         }
         public void WaitForWindow(string caption, string windowClass = null, int timeout = 10000)
         {
-            // Integer division turns the milliseconds into whole seconds, dropping any remainder.
-            // For example, the default 10000 becomes 10, 2500 becomes 2, and anything below 1000
-            // becomes 0.
-            _scriptExtensionCommandActionExecutor.WaitForWindow(caption, windowClass, timeout / 1000);
+            // Milliseconds become whole seconds. For example, the default 10000 becomes 10, while
+            // 2500 becomes 2 and 400 becomes 0, or 3 and 1 when RoundUpPartialTimes is set. The
+            // division is done in floating point so that the remainder is still there to round.
+            _scriptExtensionCommandActionExecutor.WaitForWindow(caption, windowClass, ToWholeUnits(timeout / 1000.0));
         }
         public void WakeUp()
         {
@@ -229,6 +239,20 @@
         public void WinHelp(string helpFile, int cmd, string data = null)
         {
             _scriptExtensionCommandActionExecutor.WinHelp(helpFile, cmd, data);
+        }
+
+        /// <summary>
+        /// Converts a time, already scaled to the unit the executor takes, to a whole number. The
+        /// cast drops the fraction, so the ceiling is taken first when partial units must count.
+        /// For negative times both ways give the same result.
+        /// </summary>
+        private int ToWholeUnits(double time)
+        {
+            if (RoundUpPartialTimes)
+            {
+                time = System.Math.Ceiling(time);
+            }
+            return (int)time;
         }
     }
 
